In the form designer a TextBoxEx always shows move and left/right resize handles, whatever its state. A control whose Locked property is set can still be dragged around, and a docked one still offers handles that docking then ignores. The designer should honour Locked, Dock and the other standard rules, while still never allowing the height to be dragged.

The SelectionRules override returns the stored `_selectionRules` field unchanged. That field is a fixed combination of Moveable, Visible, LeftSizeable and RightSizeable, written so that the height cannot be dragged. Because the getter never looks at the component, the value ignores everything the standard ControlDesigner takes into account. The base implementation probably drops Moveable and the sizing edges for a docked control or one with read-only Location or Size, and marks a locked control with the Locked flag. With the fixed value, a TextBoxEx with Locked = true gets no Locked flag and keeps Moveable, so the behaviour service still lets it be dragged. A TextBoxEx with Dock = Top still advertises move, left and right handles that the layout immediately overrides.

The intent is narrow: forbid vertical resizing and nothing more. So I want to start from `base.SelectionRules` and clear only TopSizeable and BottomSizeable. Every other decision stays with the base designer. Keeping a hand-written value and adding my own checks for Locked and Dock would copy framework logic and still miss cases such as read-only properties. Masking the base result keeps the original purpose and leaves the rest to code that already handles it.

The private field becomes a constant mask of the two vertical edges. Nothing outside the class can refer to it, so the name is free to change. The comment above it no longer describes a complete set of rules, so it has to be rewritten to explain that the mask is removed from whatever the base designer allows. TextBoxEx only attaches this designer through its Designer attribute and does not read the rules itself. The SnapLines and ActionLists members stay as they are.

Examples:
- Undocked, unlocked control: the base probably returns Visible, Moveable and all four sizing edges. After the mask this is Moveable, Visible, LeftSizeable and RightSizeable, the same as today, so the common case does not change.
- Locked = true: today the control stays movable. With the new getter the rules carry Locked from the base and Moveable is probably already gone.
- Dock = Top: the base probably leaves Visible and BottomSizeable. The mask removes BottomSizeable, leaving only Visible. That is right, because a top-docked box takes its width from the parent and its height must not be dragged anyway.
- Dock = Fill: the result is just Visible.

A test should create the designer for a TextBoxEx and check three things. First, TopSizeable and BottomSizeable are never present in any state. Second, an unlocked, undocked control still reports Moveable | Visible | LeftSizeable | RightSizeable. Third, setting Locked through the designer's property descriptor adds the Locked flag and removes Moveable.

@@ -24,10 +24,11 @@
     internal class TextBoxExDesigner : ControlDesigner
     {
         /// <summary>
-        /// Without TopSizeable and BottomSizeable the height cannot be dragged in the designer,
-        /// only the width.
+        /// Edges removed from the base designer's selection rules, so the height cannot be
+        /// dragged in the designer, only the width. Everything else (Dock, Locked, read-only
+        /// Location or Size) is still decided by the base designer.
         /// </summary>
-        private SelectionRules _selectionRules = SelectionRules.Moveable | SelectionRules.Visible | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+        private const SelectionRules VerticalSizeRules = SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
         private DesignerActionListCollection _actionLists;
         public TextBoxExDesigner()
         {
@@ -56,7 +57,10 @@
         {
             get
             {
-                return _selectionRules;
+                // The base rules already drop Moveable and sizing edges for a locked or docked
+                // control; only the vertical edges are removed on top of that.
+                SelectionRules rules = base.SelectionRules;
+                return rules & ~VerticalSizeRules;
             }
         }
 
